When an album thumbnail cannot be fetched, its cell in the list keeps the loading ring on screen and nothing else ever happens. A player cannot tell a failed thumbnail from a slow one. Let whoever sets up the cell choose, in the inspector, a substitute image for this case. When one is chosen, a failed fetch should end the loading state and reveal the substitute just as a real thumbnail is revealed, for both ordinary and event stills. Cells with no substitute chosen must behave as they do now, and successful fetches must look the same.

Both thumbnail callbacks act only when isSuccess is true: they put sp on the Image and start ShowNode. There is no branch for false, and the comment in the ordinary still callback says so outright: on failure the loading ring stays visible. ShowNode is what deactivates MiniLoading and sets the Animator speed to 1, so a failed request never gets that far. The cell looks as if it is still working although the answer has already come back.

What is missing is a final state for failure. The least intrusive one is a picture that stands in for the thumbnail. The choice of picture belongs to whoever builds the cell, so I want a serialized Sprite field, failedSprite, that starts as null. CharaAlbumController holds a public GameObject named AlbumOnList, which is probably the prefab for this cell, so one assignment there would probably cover the whole list. Choosing and assigning an actual image is asset work outside this script.

I considered hiding the ring on every failure, with or without a substitute. That would reveal whatever sprite the Image happens to hold, which could be a blank rectangle, and it would alter every existing cell without anyone opting in. Opening the network error dialog from the callback is also possible, since PopupManager is used in this class, but a list of cells failing together could ask for that dialog once per cell. An automatic retry would need a limit and a delay, and would still need an answer for the last failure. A substitute image is the piece that is needed in any case.

The two callbacks do the same thing with their result, so adding the same failure branch to each would double the logic. I prefer one private method, ShowThumbnail, that takes isSuccess and sp and decides what to display. Each callback then only forwards its arguments. The sp = null at the end of the current callbacks only clears the lambda's own parameter just before it returns, so dropping it has no visible effect. The requests themselves, including the event_master_id argument for event stills, stay as they are.

Take a failed request where the callback receives false and null. Today the condition is false, the body is skipped, and MiniLoading stays active. With failedSprite assigned, ShowThumbnail gets past its guard, puts failedSprite on the Image and starts ShowNode, which hides the ring, waits 0.01 seconds and sets the Animator speed to 1. With failedSprite left unset, the guard returns at once and the ring remains, exactly as today.

Now take a successful request with true and a loaded sprite. Today the sprite goes to the Image and ShowNode starts. In the new method the guard needs isSuccess to be false, so it does not apply; the conditional picks sp, and the same coroutine starts. I deliberately test isSuccess and not whether sp is null: a success that delivers a null sprite still assigns that null and reveals the cell, as it does now. Treating it as a failure would be a separate decision.

Going through ShowNode for the substitute matters as much as the sprite itself. Setting only the Image would leave the ring active and would not start the reveal, so the cell would still seem to be loading. It also means the substitute appears with the same timing as a real thumbnail, with no second animation path to maintain. The comment about the ring staying visible on failure is no longer true in general, so it has to go, and the condition under which it still holds belongs beside the guard.

A test should drive both SetData and SetEventData with a request that reports failure, once with a substitute and once without. With one, the Image should hold it, MiniLoading should be inactive and the Animator speed should be 1 after the short wait. Without one, the Image sprite should be untouched and MiniLoading still active. A success case with a substitute assigned is worth pinning too, to show that the fetched sprite always wins. Existing prefabs have no stored value for the new field, so they should load with it null and keep the present behaviour.

@@ -16,6 +16,11 @@
     /// The event still.
     /// </summary>
     TEventStill eventStill;
+    /// <summary>
+    /// サムネイルの取得に失敗した時に表示する代替画像(任意).
+    /// </summary>
+    [SerializeField]
+    Sprite failedSprite = null;
 
     /// <summary>
     /// Sets the data.
@@ -42,14 +47,7 @@
         {
             resR.GetAlbumThumbnailImage(fileName, (isSuccess, sp) =>
             {
-                if (isSuccess)
-                {
-                    // The thumbnail is shown only on success. On failure the loading ring stays
-                    // visible.
-                    gameObject.GetComponent<Image>().sprite = sp;
-                    StartCoroutine(ShowNode());
-                    sp = null;
-                }
+                ShowThumbnail(isSuccess, sp);
             });
         }
         else
@@ -82,12 +80,7 @@
         {
             resR.GetEventAlbumThumbnailImage(fileName, eventStill.event_master_id, (isSuccess, sp) =>
             {
-                if (isSuccess)
-                {
-                    gameObject.GetComponent<Image>().sprite = sp;
-                    StartCoroutine(ShowNode());
-                    sp = null;
-                }
+                ShowThumbnail(isSuccess, sp);
             });
         }
         else
@@ -112,4 +105,25 @@
         //ローディングリングを無効化してサムネイル表示開始
         gameObject.GetComponent<Animator>().speed = 1;
     }
+
+    /// <summary>
+    /// Shows the fetched thumbnail, or the substitute image when the fetch failed.
+    /// </summary>
+    /// <param name='isSuccess'>
+    /// Is success.
+    /// </param>
+    /// <param name='sp'>
+    /// Fetched sprite.
+    /// </param>
+    private void ShowThumbnail(bool isSuccess, Sprite sp)
+    {
+        if (!isSuccess && failedSprite == null)
+        {
+            // No substitute is set, so the loading ring stays visible.
+            return;
+        }
+
+        gameObject.GetComponent<Image>().sprite = isSuccess ? sp : failedSprite;
+        StartCoroutine(ShowNode());
+    }
 }
